The session bag tests only ever play one session that writes to one module. A bag stored under the wrong module, or shared between two users' sessions, would still pass them, although keeping those apart is the main point of the stored rows. Extend the tests to cover several modules in one session and several sessions side by side. They should cover rows, values read back in later requests, and a large bag next to a small one. The existing session tests keep their checks, and whatever the new cases store must be cleaned up as today.

The session tests replay requests through a helper that builds a fresh HttpContext, attaches a session container whose id is always tag, and hands a SessionInfo to the test's delegate. The row helper then queries ASPStateTempSessionsExtVars with SessionId equal to tag and Variable fixed to 'Mod'. Both halves of a row's identity are therefore constants in the fixture, and no test can vary either one.

That matters because the table is keyed by exactly those two things. The comment in the row helper says that the part of the key before the dot names the row, so "Mod.name" lives in 'Mod'. Nothing checks the other side of that sentence, namely that a key with another prefix lives somewhere else. Nor does anything check that two sessions writing the same key end up with two rows.

A concrete case shows the hole. Suppose the bag code stores every module in the first row it finds for the session. A request that sets "Mod.name" to "x" leaves one 'Mod' row, the count is 1L, and the next request reads "x". The present checks are satisfied. The same holds if an update forgets to filter on the session id: with a single session in play, there is no second row for it to damage.

The helpers need to take a session and a module as options before any such case can be written. I want the calls that exist now to stay as they are, since they read well and their meaning is not in question. So the two short forms remain and delegate to longer ones, passing an empty suffix for the session and "Mod" for the module. I prefer explicit overloads to default argument values here because I do not know which language version the project builds with, and overloads compile under all of them.

For the session I pass a suffix instead of a whole id. The comment beside the container says the id is tag so that Drop's delete by tag prefix finds the rows. An arbitrary id would break that and leave rows behind after the run. With tag + id, the main session gets tag itself when the suffix is empty, and a second one gets tag followed by "2", which still starts with tag. The cleanup thus needs no change, provided the prefix delete works as that comment says.

For the module, the literal 'Mod' in the query becomes a second parameter. Called with only "COUNT(*)", the short form sends tag and "Mod", so it selects the same row as before. Called with "COUNT(*)", "Other" and an empty suffix, it looks at the neighbouring module of the same session. The column name is still concatenated, because a column cannot be a parameter and every value comes from the tests themselves.

The first new case writes "Mod.name" as "x" and "Other.name" as "y" in one request. I choose the same name after the dot on purpose, since code that keys values by the last part alone would make them collide. Each module must then count 1L. A second request writes only "Mod.name" as "z", the counts must stay at 1L each, and a third request must read "z" and "y". Under the faulty storage imagined above, the count for "Other" would be 0L and the test would stop there.

The second case concerns size. An 8000-byte value already sends the bag to DataLong and leaves DataShort null when it is alone. Whether that choice is made per module or for the session as a whole is not pinned down today. So one request puts the 8000 bytes in "Mod" and a short string in "Other", and I expect "Mod" to be in DataLong while "Other" is bytes in DataShort. A following request reads both back, so that the right column is also used on the way in.

The third case interleaves two sessions. The main one stores "x" under "Mod.name" and the second stores "y" under the same key, each starting from a null state so that each is a new session. I keep the second session's DataShort content, then let the main session write again, this time both "z" and an 8000-byte value. The second session's content must be identical afterwards. NUnit compares byte arrays by element, so a plain equality check on the two results does what I want.

The comparison of stored bytes is worth having in addition to the read-back. Each request starts from the serialized SessionInfo of the previous one, and the summary on the rules test says a module read in a request stays in the state. A value read later may therefore come from the state and hide a damaged row. Looking at the row directly closes that gap for the session that is not being written. The final reads, "y" in the second and "z" in the main one, then cover the view from the application side.

There are expectations I leave out because I cannot support them from what these tests establish. I do not assert what reading a never written key gives; null is probable, but it would be a new claim about SessionInfo, not about keeping bags apart. I also do not assert that DataShort is cleared when a bag grows from small to large in an existing row, only that DataLong then holds bytes. Different values in each session already reveal a mix-up without either claim.

The rules test deserves one sharpening of its own. After it writes the bag a second time it checks that the 'Mod' row is still single, which would also be true if the second write had gone to a different row by mistake and left the first alone. Two more counts, for "Other" in the main session and for "Mod" in the second one, should both be 0L at that point. COUNT(*) always yields a value, so an absent row gives a clean 0L instead of whatever the Sql helper returns for an empty result.

The comments need to follow. The file header describes how requests are chained and should say how further sessions are named. The summary on the request helper speaks of the session "tag", which stays right for the short form but not for the long one, so the long one gets its own. The remark about cleanup moves along with the container and explains why a suffix is used.

No product code is involved and no existing assertion is weakened. The remaining risk is the width of the SessionId column, since the second id is one character longer than tag. The container accepts any string, and the extra character is probably harmless given that the fixture already extends tag by a letter for eSpace names, but the column's length is still to be checked against the schema.

@@ -4,7 +4,8 @@
  * ASPStateTempSessionsExtVars, and RunningInfo's registration of assemblies into debugger areas.
  * Extra eSpaces are named from tag, so Drop deletes them with the rest. Session tests play
  * successive requests by passing the BinaryFormatter bytes of SessionInfo from one Request call to
- * the next. Each call builds a new HttpContext and session container.
+ * the next. Each call builds a new HttpContext and session container. The main session's id is tag;
+ * another session is named by a suffix to it, and a bag row is found by session and module.
  */
 using System;
 using System.Data;
@@ -94,13 +95,20 @@
 			}
 		}
 
-		/// <summary>A request of session "tag" on the last one's state, serialized at its end.</summary>
+		/// <summary>A request of the main session, "tag", on the last one's state.</summary>
 		byte[] Request(byte[] state, Action<SessionInfo> work)
 		{
+			return Request(state, "", work);
+		}
+
+		/// <summary>A request of session "tag" + id on that session's last state, serialized at its
+		/// end.</summary>
+		byte[] Request(byte[] state, string id, Action<SessionInfo> work)
+		{
 			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-			// state == null marks a new session; the session id is tag, so Drop's delete by tag
-			// prefix finds its rows.
-			SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer(tag, new SessionStateItemCollection(),
+			// state == null marks a new session; every session id starts with tag, so Drop's
+			// delete by tag prefix finds its rows.
+			SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer(tag + id, new SessionStateItemCollection(),
 				new HttpStaticObjectsCollection(), 20, state == null, HttpCookieMode.UseCookies, SessionStateMode.SQLServer, false));
 			BinaryFormatter f = new BinaryFormatter();
 			// The first request takes the SessionInfo of a new HeContext; later ones deserialize
@@ -114,11 +122,18 @@
 			return saved.ToArray();
 		}
 
+		/// <summary>A column of the main session's 'Mod' row.</summary>
 		object Bag(string column)
+		{
+			return Bag(column, "Mod", "");
+		}
+
+		/// <summary>A column of the row of a module in session "tag" + id.</summary>
+		object Bag(string column, string variable, string id)
 		{
 			// The variable is the part of the key before the dot: "Mod.name" lives in the 'Mod'
 			// row.
-			return Sql("SELECT " + column + " FROM ASPStateTempSessionsExtVars WHERE SessionId=@p0 AND Variable='Mod'", tag);
+			return Sql("SELECT " + column + " FROM ASPStateTempSessionsExtVars WHERE SessionId=@p0 AND Variable=@p1", tag + id, variable);
 		}
 
 		[Test]
@@ -129,6 +144,30 @@
 			// DataShort.
 			Assert.AreEqual(new object[] { 1L, true }, new object[] { Bag("COUNT(*)"), Bag("DataShort") is byte[] });
 			Request(state, s => Assert.AreEqual("x", s["Mod.name"]));
+		}
+
+		/// <summary>Each module has its own row: one name in two modules is two values, and writing
+		/// one module leaves the other as it was.</summary>
+		[Test]
+		public void SessionBagModules()
+		{
+			byte[] state = Request(null, s => { s["Mod.name"] = "x"; s["Other.name"] = "y"; });
+			Assert.AreEqual(new object[] { 1L, 1L }, new object[] { Bag("COUNT(*)"), Bag("COUNT(*)", "Other", "") });
+			// Only Mod is written in this request; both modules keep their single row.
+			state = Request(state, s => s["Mod.name"] = "z");
+			Assert.AreEqual(new object[] { 1L, 1L }, new object[] { Bag("COUNT(*)"), Bag("COUNT(*)", "Other", "") });
+			Request(state, s => Assert.AreEqual(new object[] { "z", "y" }, new object[] { s["Mod.name"], s["Other.name"] }));
+		}
+
+		/// <summary>The column is chosen for each module: a big bag does not move a small one.</summary>
+		[Test]
+		public void SessionBagModuleSizes()
+		{
+			byte[] state = Request(null, s => { s["Mod.big"] = new byte[8000]; s["Other.name"] = "y"; });
+			Assert.AreEqual(new object[] { DBNull.Value, true, true }, new object[] { Bag("DataShort"), Bag("DataLong") is byte[],
+				Bag("DataShort", "Other", "") is byte[] });
+			// Each module is read back from the column it went to.
+			Request(state, s => Assert.AreEqual(new object[] { 8000, "y" }, new object[] { ((byte[]) s["Mod.big"]).Length, s["Other.name"] }));
 		}
 
 		/// <summary>A big bag goes to DataLong; a bag written again updates its row; a module read
@@ -142,10 +181,32 @@
 			state = Request(state, s => s["Mod.name"] = "y");
 			// Writing the bag again keeps a single row.
 			Assert.AreEqual(1L, Bag("COUNT(*)"));
+			// Nothing was written beside it, under another module or for another session.
+			Assert.AreEqual(new object[] { 0L, 0L }, new object[] { Bag("COUNT(*)", "Other", ""), Bag("COUNT(*)", "Mod", "2") });
 			// Both values survive into the next request; name is then changed to z, which the last
 			// request reads.
 			state = Request(state, s => { Assert.AreEqual(new object[] { "y", 8000 }, new object[] { s["Mod.name"], ((byte[]) s["Mod.big"]).Length }); s["Mod.name"] = "z"; });
 			Request(state, s => Assert.AreEqual("z", s["Mod.name"]));
+		}
+
+		/// <summary>Two sessions with the same key have a row each; writing in one leaves the
+		/// other's row and value.</summary>
+		[Test]
+		public void SessionBagSessions()
+		{
+			// The two sessions take turns, each on its own state.
+			byte[] first = Request(null, s => s["Mod.name"] = "x");
+			byte[] second = Request(null, "2", s => s["Mod.name"] = "y");
+			Assert.AreEqual(new object[] { 1L, 1L }, new object[] { Bag("COUNT(*)"), Bag("COUNT(*)", "Mod", "2") });
+			object stored = Bag("DataShort", "Mod", "2");
+			Assert.IsTrue(stored is byte[]);
+			// The main session's bag changes and grows into DataLong.
+			first = Request(first, s => { s["Mod.name"] = "z"; s["Mod.big"] = new byte[8000]; });
+			Assert.IsTrue(Bag("DataLong") is byte[]);
+			// The row is compared as well as the value, since a value may come from the state.
+			Assert.AreEqual(stored, Bag("DataShort", "Mod", "2"));
+			Request(second, "2", s => Assert.AreEqual("y", s["Mod.name"]));
+			Request(first, s => Assert.AreEqual(new object[] { "z", 8000 }, new object[] { s["Mod.name"], ((byte[]) s["Mod.big"]).Length }));
 		}
 
 		/// <summary>
